The ERP settings hold e-mail templates with a range of days late, but they cannot say which template applies to a given delay, so any code needing that must compare the bounds itself. Let the settings answer it, treating both bounds as inclusive, with no result when nothing matches.

Today the settings expose Plantillas as a bare list, and each template carries IdPlantilla, DiasMinimo and DiasMaximo as plain ints. The comment on the bounds says outright that nothing in the class relates one to the other. The ranges only mean something once a delay is tested against them, and that test has no home here. Whoever needs it has to decide alone whether the limits are included and has to remember that the list is null until assigned.

I split the question in two. The template decides whether a number of days falls inside its own range, since it owns both bounds, and the settings walk their list and hand back the first template that says yes. Returning the template rather than its id keeps "none" distinct from an id of 0. I use methods rather than computed properties because the question needs an argument, and the stored properties stay as they are. The comment on the bounds has to change, because the class now does relate them; what remains true is that nobody checks their order or compares them with other templates.

Take templates 1 to 5 and 6 to 10. For 5 days the present class offers only the raw numbers; with the change the first template comes back, for 6 the second, and for 11 null. If the ranges were 1 to 5 and 5 to 10, day 5 gives whichever stands first in the list, so I state that order in the comment rather than reject overlaps, which could make saved settings unusable.

A reversed range such as 10 to 5 covers no day at all. The configuration business layer builds a template with both bounds at 0; that one matches a delay of 0 only, and I do not read 0 as "no limit", since nothing here says so. An unassigned list gives null instead of an exception. Tests should pin down both limits, the day just outside each, the overlap order, the reversed range and the null list.

@@ -80,17 +80,32 @@
         /// null until assigned and must be checked before it is iterated.
         /// </summary>
         public List<CLS_ConfigPlantillaInfo> Plantillas { get; set; }
+
+        /// <summary>
+        /// Returns the first template, in list order, whose range covers the given days late, or
+        /// null when none does or the list is not assigned.
+        /// </summary>
+        public CLS_ConfigPlantillaInfo ObtenerPlantilla(int diasRetraso)
+        {
+            return Plantillas?.Find(p => p.CubreDias(diasRetraso));
+        }
     }
 
     public class CLS_ConfigPlantillaInfo
     {
         public int IdPlantilla { get; set; }
         /// <summary>
-        /// Both bounds are plain ints set from outside; nothing in this class relates one to the
-        /// other or to the ranges of other templates.
+        /// Both bounds are plain ints set from outside and both belong to the range; nothing here
+        /// checks their order or compares them with the ranges of other templates.
         /// </summary>
         public int DiasMinimo { get; set; }
         public int DiasMaximo { get; set; }
+
+        /// <summary>Tells whether the given days late fall in this range; never true if the bounds are reversed.</summary>
+        public bool CubreDias(int diasRetraso)
+        {
+            return diasRetraso >= DiasMinimo && diasRetraso <= DiasMaximo;
+        }
     }
 
     /// <summary>A reconciled ERP payment against the SAT (book PagosConciliados) with its invoices.</summary>
